The Uni connection factory builds its SQL Server connection string from the data source and credentials alone. A caller has no way to add ordinary connection settings such as an application name, a connect timeout, pooling limits or encryption options. This matters for server-side monitoring and for callers that need shorter or longer timeouts, including for the latest-year lookup the factory runs during construction. The caller should be able to adjust the connection settings when creating the factory. Existing callers that pass only the connection info must get exactly the same connection string and behaviour as today.

Today the constructor does everything in one block. It takes a SqlConnectionStringBuilder from SqlClientFactory.Instance and sets DataSource from the connection info. It sets either UserID and Password, when both are longer than one character, or IntegratedSecurity. It freezes the result with ToString into the connectionString field. That string is then used twice: for the short-lived connection that looks up MAX(Year) when ClientYear is zero, and for every connection CreateConnection hands out. Nothing between composing the builder and calling ToString lets outside code take part, so every connection from this factory has SqlClient defaults for everything except the server and the login.

The gap is real for a factory whose whole job is producing connections. The timeout is the clearest case. The year lookup opens a connection inside the constructor, so a caller that wants a fast failure against an unreachable server cannot get one. An application name is the other common need, so sessions can be told apart on the server. Both are plain connection string keywords that SqlConnectionStringBuilder already exposes as typed properties.

I plan to add a second constructor that takes an Action<SqlConnectionStringBuilder> next to the IUniConnectionInfo. The existing single-argument constructor stays and chains to it with null. The lines that call new FennotorUniConnectionFactory(info) or new FennotorUniConnectionFactory(connectionInfo) therefore still compile and get the same object. I am using an explicit overload rather than an optional parameter so the one-argument constructor signature stays exactly as it is for already-built assemblies.

I prefer a builder callback to other shapes the code suggests. I could add individual parameters for timeout and application name, but that would only cover the two settings I happen to think of. I could accept a raw connection string fragment to append, but that pushes string concatenation and quoting onto callers. The file already works with the typed builder, so handing that same builder to the caller gives every SqlClient option with validation from the builder itself. Extending IUniConnectionInfo is not an option here: that interface lives elsewhere and probably has several implementations.

To keep the constructor readable, I am moving the composition into a private instance method, BuildConnectionString, that takes the connection info and the callback. It uses the factory field, which the constructor assigns just before calling it. The method keeps the credential rule and its comment unchanged. It invokes the callback last with the null-conditional call, then returns ToString. The constructor keeps the connectionInfo and factory assignments and the year and alias logic as they are. It just gets its string from the helper.

The callback runs after the data source and security settings are chosen, so it sees a fully initialised builder. It can therefore also override those values, for example by forcing IntegratedSecurity or changing DataSource. I consider that acceptable and I state it in a comment rather than guard against it. The caller explicitly asked to adjust the builder. I am not adding validation such as rejecting an empty DataSource afterwards, because an empty DataSource from the connection info is not rejected today either. A check only on one path would be inconsistent.

The year lookup runs after the string is composed and uses the same connectionString. Caller settings such as ConnectTimeout therefore apply to it too. The comment above that block currently says only that it uses "a short-lived connection". I am extending it to say the connection uses the composed string, caller settings included, because that is now a meaningful property. The file header also describes what the constructor does, so it gains a mention of the optional adjustment. The comment near CreateConnection stays accurate, since each connection still receives connectionString unchanged and still comes back unopened.

Two examples. Take DataSource "db01", UserId "app" and Password "pw12". With no callback, the builder gets Data Source=db01, User ID=app and Password=pw12, before and after the change. With UserId "" the old and new code both produce Data Source=db01 with Integrated Security=True. Now pass a callback that sets ApplicationName to "Payroll" and ConnectTimeout to 5. The same integrated-security case additionally carries Application Name=Payroll and Connect Timeout=5. That string governs the year query when ClientYear is zero, and every wrapper that CreateConnection returns.

Edge cases are few. A null callback is the default and must behave exactly as today, which the null-conditional invoke guarantees. If the callback throws, the exception propagates out of the constructor before any connection is opened. That seems right, since the factory could not be built as requested. The callback is invoked once per factory, not per connection, because the string is composed once. Callers wanting different settings per connection still need separate factories, as now.

A test should pin down three things. The one-argument constructor must yield a connection whose ConnectionString equals what it was before for both the credential and the integrated-security branch. A callback that sets ApplicationName and ConnectTimeout must show up in CreateConnection().ConnectionString with those values. A callback that overrides IntegratedSecurity must win over the credential choice, so the documented ordering is fixed. Checking that the year lookup honours the timeout would need an unreachable server. I would leave that to the existing SQL Server fixture if it is practical there.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server connections for one Uni client. The constructor composes the connection string
- * once, resolves the client year (querying the server when it is zero) and registers database
+ * once, optionally letting the caller adjust the SqlConnectionStringBuilder before it is finalised,
+ * resolves the client year (querying the server when it is zero) and registers database
  * aliases. CreateConnection then wraps each new connection with its own alias collection built
  * from those aliases. Connections are returned unopened.
  */
@@ -20,29 +21,26 @@
         private DbProviderFactory factory;
 
         public FennotorUniConnectionFactory(IUniConnectionInfo connectionInfo)
+            : this(connectionInfo, null)
+        {
+        }
+
+        // configureConnectionString, when given, runs once on the builder after the data source and
+        // credentials are set and before the string is composed, so callers can add settings such as
+        // ApplicationName, ConnectTimeout or pooling options. Passing null keeps the plain string.
+        public FennotorUniConnectionFactory(IUniConnectionInfo connectionInfo,
+            Action<SqlConnectionStringBuilder> configureConnectionString)
         {
             this.connectionInfo = connectionInfo;
             factory = SqlClientFactory.Instance;
-            var connectionStringBuilder = factory.CreateConnectionStringBuilder() as SqlConnectionStringBuilder;
-            connectionStringBuilder.DataSource = connectionInfo.DataSource;
-            // Credentials are used only when both values exceed one character; empty or
-            // one-character values fall back to Windows integrated security.
-            if (connectionInfo.UserId.Length > 1 && connectionInfo.Password.Length > 1)
-            {
-                connectionStringBuilder.UserID = connectionInfo.UserId;
-                connectionStringBuilder.Password = connectionInfo.Password;
-            }
-            else
-            {
-                connectionStringBuilder.IntegratedSecurity = true;
-            }
-            connectionString = connectionStringBuilder.ToString();
+            connectionString = BuildConnectionString(connectionInfo, configureConnectionString);
 
             aliasReplacerFactory = new SqlAliasReplacerFactory();
             var c = connectionInfo.ClientNo;
             var y = connectionInfo.ClientYear;
             // Year zero means the latest year: the server's maximum Year for this client number is
-            // fetched over a short-lived connection before aliases are built.
+            // fetched over a short-lived connection before aliases are built. That connection uses the
+            // composed connection string, so caller settings such as ConnectTimeout apply to it too.
             if (y == 0)
             {
                 using (var con = factory.CreateConnection())
@@ -89,5 +87,27 @@
             // connection is not opened here.
             return new DbConnectionWrapper(conn, new DbAliasCollection(aliasReplacerFactory, DbAliases));
         }
+
+        private string BuildConnectionString(IUniConnectionInfo connectionInfo,
+            Action<SqlConnectionStringBuilder> configureConnectionString)
+        {
+            var connectionStringBuilder = factory.CreateConnectionStringBuilder() as SqlConnectionStringBuilder;
+            connectionStringBuilder.DataSource = connectionInfo.DataSource;
+            // Credentials are used only when both values exceed one character; empty or
+            // one-character values fall back to Windows integrated security.
+            if (connectionInfo.UserId.Length > 1 && connectionInfo.Password.Length > 1)
+            {
+                connectionStringBuilder.UserID = connectionInfo.UserId;
+                connectionStringBuilder.Password = connectionInfo.Password;
+            }
+            else
+            {
+                connectionStringBuilder.IntegratedSecurity = true;
+            }
+            // The caller's adjustment runs last, so it may also override the data source or the
+            // security settings chosen above.
+            configureConnectionString?.Invoke(connectionStringBuilder);
+            return connectionStringBuilder.ToString();
+        }
     }
 }
